The help screen keeps its pages in a switch with one hand-written case per page. Each case repeats the visibility check and the button placement, and hard-codes its own "1/2" or "2/2" label. Adding a third page means copying a whole case and editing every page number by hand. A page value other than 1 or 2 matches no case, so the screen quietly keeps whatever it showed last. Rework the page display so that pages come from one list, the page label and button follow from that list, and out-of-range values show the nearest real page.

Each frame, Update switches on seite. Case 1 sets the long page-one text into Hilfe. It checks whether the guide is open and its delay has passed, which is anleitungClicked true and anleitungTimeBuffer at most Time.timeSinceLevelLoad. If so it places Weiter at x 0.8 and SeitenZahl at x 0.5, and otherwise it parks both at x 2, off screen. It then writes "1/2" and "Weiter". Case 2 does the same with the page-two text, places the button at x 0.2, and writes "2/2" and "Zurück". There is no default.

The two cases differ in only four things: the text, the button's x position, the page label and the button label. Everything else is copied: the condition, the off-screen parking and the SeitenZahl position. The label and button really follow from two facts, which page this is and how many pages exist, but the code spells them out as literals. A third page would need a copied case, the "1/2" and "2/2" labels changed by hand, and a choice about which page gets "Zurück". The lack of a default also means seite of 0 or 3 leaves the old text, label and button in place. The button stays where it was and is never hidden when the guide closes, because the off-screen branch only runs inside a matching case.

I want the pages to live in one table, a static readonly string array holding one entry per page in reading order. The two existing texts move into it unchanged, character for character, including the tabs in the difficulty list and the trailing spaces. Update then runs a single path. It takes the page count from the array length and clamps seite into 1 to that count with Mathf.Clamp. That call is in UnityEngine, which the file already imports. It indexes the text with the clamped page minus one. The last-page flag drives both the button's x (0.2 on the last page, 0.8 otherwise) and its label ("Zurück" or "Weiter"). The page label becomes the clamped page, a slash and the count.

I did consider keeping the switch and only adding a default case. That would fix the stale display but not the duplication, and the page count would still sit in every label literal. A list of text fields set in the inspector would also be possible. However, the object is built in code through AddComponent and the fields are assigned one by one there, so an inspector list would start empty and show nothing. A static table keeps the texts in this class, where they have always been.

For the two existing pages the result has to be identical. With seite 1 the count is 2, the clamped page is 1 and it is not the last page. Hilfe gets the first entry, the button goes to x 0.8 when the guide is visible, SeitenZahl reads 1 + "/" + 2, which is "1/2", and the button reads "Weiter". That matches today's case 1. With seite 2 the clamped page is 2 and it is the last page, so the button goes to x 0.2, the label is "2/2" and the button reads "Zurück", matching case 2. The visibility condition and the x 2 parking are kept word for word, so the hidden state while the guide is closed or sliding in is unchanged.

The behaviour changes for values that no case matches today. With seite 0, today nothing is written. Afterwards the clamp gives 1, so page one shows with "1/2" and "Weiter". With seite 5, the clamp gives 2 and page two shows. The field itself is left as it is in Update, because it is public and only read here. Seite, which is how BlätterAnleitung flips pages, does store the clamped value. That way a later check of seite == 1 or seite == 2 in the flipper sees a real page number. The flipper only ever passes 1 or 2, so its calls give exactly what they give now.

The comments need to follow the new code. The header no longer promises exactly two pages but points at the table. The summary on seite no longer claims that other values leave the texts untouched, and instead says they show the nearest valid page. The two comments about the button's position on page 1 and page 2 merge into one comment that describes the last-page rule. The off-screen comment stays with the else branch.

One thing outside this class probably still needs attention before a third page can really be reached. BlätterAnleitung toggles only between 1 and 2, so it would have to step forward instead. That is its own job, and this class now handles any page count it is given. Start still sets seite to 1, and Seite keeps its name and signature, so the wiring where the component is added and its fields assigned keeps working unchanged.

A test should set seite to 1 and to 2 after the guide delay and check the exact Hilfe text, "1/2" or "2/2", "Weiter" or "Zurück", and x 0.8 or 0.2. It should check that both controls sit at x 2 while anleitungClicked is false. It should set seite to 0 and to 3 and expect the first and last page. Finally, it should call Seite with 7 and check that seite reads 2 afterwards.

@@ -1,6 +1,6 @@
 /*
- * Shows two pages of game instructions, rebuilding the help text, page number and page button each
- * frame from seite.
+ * Shows the pages of game instructions listed in seitenTexte, rebuilding the help text, page number
+ * and page button each frame from seite.
  */
 using UnityEngine;
 
@@ -11,9 +11,24 @@
 	public GUIText Hilfe;
 	public GUIText SeitenZahl;
 	public GUIText Weiter;
+
+	// One entry per page, in reading order. The page number and the page button are derived
+	// from this table, so a new page needs only a new entry here.
+	static readonly string[] seitenTexte = {
+		"Du hast 60 Sekunden Zeit!" + "\n" + "Erkläre deinen Freunden das" + "\n" + "oberste Wort, aber pass auf!" + "\n" +
+						" Die Worte darunter darfst du" + "\n" +" nicht benutzten. Auch Gesten " + "\n" +" oder Mimik sind verboten." + "\n" +
+						"Das Ziel ist es, möglichst" + "\n" + " viele Wörter innerhalb der" + "\n" + " 60 Sekunden zu erraten." + "\n\n" + 
+						"Wurde ein Wort erraten?"+ "\n" + "Dann markiere es als richtig!" + "\n\n" + "Willst du überspringen oder" + "\n" + " hast du Tabuuworte benutzt?" + "\n" +
+						"Dann klicke auf das X." + "\n" + " Doch du verlierst wichtige Zeit!",
+		"Egal ob richtig oder falsch," + "\n" +" das nächste Wort muss her." + "\n" +
+						"Klicke dafür schnell auf" + "\n"+ " die Auswahltasten!" + "\n\n" + "Schwierigkeitsgrade:" +
+						"\n\n" + "Grün:" + "\t" + " Einfach = 1 Punkt" + "\n" + "Gelb:" + "\t" + " Mittel = 2 Punkte" + "\n" + "Rot:" + "\t" + " Schwer = 3 Punkte" + "\n\n" +
+						"Entscheide selbst, für was"+ "\n" + " die Zeit noch reicht."
+	};
+
 	/// <summary>
-	/// Current page, 1 or 2. BlätterAnleitung flips it through Seite, and any other value leaves
-	/// the texts as they were because no case matches.
+	/// Current page, counted from 1. BlätterAnleitung flips it through Seite. Values outside
+	/// 1 to the number of pages are shown as the nearest valid page.
 	/// </summary>
 	public int seite;
 
@@ -25,46 +40,24 @@
 	void Update(){
 
 
-		switch(seite){
-		case 1:
-			Hilfe.text = "Du hast 60 Sekunden Zeit!" + "\n" + "Erkläre deinen Freunden das" + "\n" + "oberste Wort, aber pass auf!" + "\n" +
-						" Die Worte darunter darfst du" + "\n" +" nicht benutzten. Auch Gesten " + "\n" +" oder Mimik sind verboten." + "\n" +
-						"Das Ziel ist es, möglichst" + "\n" + " viele Wörter innerhalb der" + "\n" + " 60 Sekunden zu erraten." + "\n\n" + 
-						"Wurde ein Wort erraten?"+ "\n" + "Dann markiere es als richtig!" + "\n\n" + "Willst du überspringen oder" + "\n" + " hast du Tabuuworte benutzt?" + "\n" +
-						"Dann klicke auf das X." + "\n" + " Doch du verlierst wichtige Zeit!";
-			// The page button and number appear only once the guide is open and its entry delay
-			// has run out. On page 1 the button sits at the right, at x 0.8.
-			if( anleitungMenu.anleitungClicked == true && anleitungMenu.anleitungTimeBuffer <= Time.timeSinceLevelLoad){
-				Weiter.gameObject.transform.position = new Vector3(0.8f, 0.05f,1f);
-				SeitenZahl.gameObject.transform.position= new Vector3(0.5f, 0.05f,1f);
-			}else{
-				// x 2 is outside the 0 to 1 viewport, which hides the controls while the guide is
-				// closed or still sliding in.
-				Weiter.gameObject.transform.position = new Vector3(2f, 0.05f,1f);
-				SeitenZahl.gameObject.transform.position = new Vector3(2f, 0.05f,1f);
-			}
-			SeitenZahl.text = "1/2";
-			Weiter.text = "Weiter";
-		break;
-		case 2:
-			
-			Hilfe.text = "Egal ob richtig oder falsch," + "\n" +" das nächste Wort muss her." + "\n" +
-						"Klicke dafür schnell auf" + "\n"+ " die Auswahltasten!" + "\n\n" + "Schwierigkeitsgrade:" +
-						"\n\n" + "Grün:" + "\t" + " Einfach = 1 Punkt" + "\n" + "Gelb:" + "\t" + " Mittel = 2 Punkte" + "\n" + "Rot:" + "\t" + " Schwer = 3 Punkte" + "\n\n" +
-						"Entscheide selbst, für was"+ "\n" + " die Zeit noch reicht.";
-			if( anleitungMenu.anleitungClicked == true && anleitungMenu.anleitungTimeBuffer <= Time.timeSinceLevelLoad){
-				// On page 2 the same button moves left to x 0.2 and reads Zurück, so it leads back
-				// to page 1.
-				Weiter.gameObject.transform.position = new Vector3(0.2f, 0.05f,1f);
-				SeitenZahl.gameObject.transform.position= new Vector3(0.5f, 0.05f,1f);
-			}else{
-				Weiter.gameObject.transform.position = new Vector3(2f, 0.05f,1f);
-				SeitenZahl.gameObject.transform.position = new Vector3(2f, 0.05f,1f);
-			}
-			SeitenZahl.text = "2/2";
-			Weiter.text = "Zurück";
-		break;
+		int anzahl = seitenTexte.Length;
+		int aktuelle = Mathf.Clamp(seite, 1, anzahl);
+		bool letzteSeite = aktuelle == anzahl;
+		Hilfe.text = seitenTexte[aktuelle - 1];
+		// The page button and number appear only once the guide is open and its entry delay
+		// has run out. The button sits at the right, at x 0.8, and reads Weiter; on the last
+		// page it moves left to x 0.2 and reads Zurück, so it leads back.
+		if( anleitungMenu.anleitungClicked == true && anleitungMenu.anleitungTimeBuffer <= Time.timeSinceLevelLoad){
+			Weiter.gameObject.transform.position = new Vector3(letzteSeite ? 0.2f : 0.8f, 0.05f,1f);
+			SeitenZahl.gameObject.transform.position= new Vector3(0.5f, 0.05f,1f);
+		}else{
+			// x 2 is outside the 0 to 1 viewport, which hides the controls while the guide is
+			// closed or still sliding in.
+			Weiter.gameObject.transform.position = new Vector3(2f, 0.05f,1f);
+			SeitenZahl.gameObject.transform.position = new Vector3(2f, 0.05f,1f);
 		}
+		SeitenZahl.text = aktuelle + "/" + anzahl;
+		Weiter.text = letzteSeite ? "Zurück" : "Weiter";
 
 
 
@@ -73,6 +66,7 @@
 
 	public	void Seite (int neueSeite) {
 		
-		seite = neueSeite;
+		// Keep the stored page on a real page, so checks against seite see a valid number.
+		seite = Mathf.Clamp(neueSeite, 1, seitenTexte.Length);
 	}
 }
